In the Level 107 search, a miss wipes the current group's progress, and a player who keeps missing gets no help. Let a designer choose how many misses since the last radar sweep trigger a sweep automatically, off by default so current scenes play unchanged.

A miss plays the error sound, fades out every point of the current group and shakes the panel, and that is all. Nothing remembers that it happened, so the tenth miss is treated exactly like the first. The radar is the natural help here, but it only runs when something calls ActivateRadar. A player who is stuck and has not understood the radar can go on losing progress indefinitely.

I want a threshold that can be set in the inspector, plus a count of misses since the last sweep. On reaching the threshold, the miss handler calls ActivateRadar instead of starting the sweep its own way. That method already returns when _busy is set, lights buttonOn and takes _busy for the length of the sweep, so an automatic sweep blocks point clicks just as a requested one does. The count is cleared there too, past the _busy check. A sweep the player asks for therefore also restarts it, and a refused call leaves it alone. Clearing it only in the miss handler would let an automatic sweep follow soon after a manual one.

With the threshold at 3, three misses today give three fades and three shakes. With the option, the third miss also starts a sweep and the count returns to 0. If the player misses twice, runs the radar and misses once more, the count is 1 and nothing extra happens. With the default of 0, or a negative value, the handler returns right after the shake, so every miss ends as it does now. The count carries over from one group to the next, because it is defined by sweeps and not by groups.

The sweep probably hides the points again in the same frame as the miss. That should be harmless, since two quick misses already request the same fade twice, but it is worth checking in the scene. Tests should pin down that the default never starts a sweep, that a threshold of 3 makes Busy() true on the third miss and not on the second, and that a manual sweep restarts the count.

@@ -27,7 +27,13 @@
 	
 	public GameObject buttonOn;
 		
+	// Number of misses since the last sweep after which the radar runs by itself. 0 turns this
+	// off.
+	public int _missesBeforeRadar = 0;
+	
 	private int _currentGroupIndex = 0;
+	
+	private int _missCount = 0;
 	
 	private bool _busy;
 
@@ -62,6 +68,9 @@
 		if (_busy) {
 			return;
 		}
+		// Every sweep restarts the count, whether the player asked for it or not.
+		_missCount = 0;
+		
 		buttonOn.SetActive(true);
 		// _busy stays set until the sweep's fade-out completes, which also blocks point clicks
 		// through Level107Group.Ready.
@@ -151,6 +160,17 @@
 		_groups[_currentGroupIndex].HidePoints();
 
 		_transform.DOShakePosition(0.5f);
+		
+		if (_missesBeforeRadar <= 0) {
+			return;
+		}
+		
+		_missCount++;
+		
+		// The sweep appears 0.5 s after this call, just as the shake ends.
+		if (_missCount >= _missesBeforeRadar) {
+			ActivateRadar();
+		}
 	}
 	
 }
